The rule for which ribbon layouts may be used is written out separately in LayoutMode and in EnableSimplifiedLayoutMode, in two different forms, so the two can drift apart. State it once and have both properties follow it, with no change in behaviour for callers.

The LayoutMode setter packs two questions into one condition: whether the value differs from the current one, and whether the ribbon may take it, which holds for Normal always and for anything else only while enableSimplifiedLayoutMode is true. The EnableSimplifiedLayoutMode setter depends on the same rule but never states it. It tests !value and pushes LayoutMode back to Normal, which is right only because of what the other setter allows. Anyone who changes the rule has to notice both spots.

I give the rule its own private method, IsLayoutModeAllowed, and let both setters ask it. The first then reads as "changed and allowed", the second as "the current layout is no longer allowed, so fall back to Normal". Folding the fallback into the LayoutMode getter would also leave a single rule, but then turning the option off would no longer reach UpdatePanels, so I keep the fallback going through the LayoutMode setter. The method stays private because only these two properties need the answer; code that reads LayoutMode and EnableSimplifiedLayoutMode from outside keeps the same members.

Order matters in the second setter: the field has to be assigned before the question is asked, as the present code already does. Take a ribbon with the option on and LayoutMode at Simplified, and set the option to false. Today !value is true, so LayoutMode becomes Normal and UpdatePanels runs once. With the shared rule, Simplified is neither Normal nor enabled, so the same assignment happens. If the layout is already Normal, today's assignment is made but does nothing, since the value is equal; now it is simply skipped. Setting the option to true allows every mode, so the layout is left alone, as before.

A test should pin down that assigning Simplified while the option is off leaves LayoutMode at Normal, that the same assignment holds once the option is on, and that turning the option off again returns it to Normal. It should also check that turning the option on does not change the layout by itself.

@@ -65,7 +65,7 @@
             get { return layoutMode; }
             set
             {
-                if (layoutMode != value && (value == RibbonLayoutMode.Normal || enableSimplifiedLayoutMode))
+                if (layoutMode != value && IsLayoutModeAllowed(value))
                 {
                     layoutMode = value;
                     UpdatePanels();
@@ -83,11 +83,20 @@
             set
             {
                 enableSimplifiedLayoutMode = value;
-                if (!value)
+                if (!IsLayoutModeAllowed(layoutMode))
                 {
                     LayoutMode = RibbonLayoutMode.Normal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the ribbon may take the layout: the normal one always, any other only while
+        /// the simplified layout is enabled.
+        /// </summary>
+        private bool IsLayoutModeAllowed(RibbonLayoutMode mode)
+        {
+            return mode == RibbonLayoutMode.Normal || enableSimplifiedLayoutMode;
         }
 
         /// <summary>
